A Stücklängen record holds fifteen pairs of piece count and length, but calling code can only reach them as separately numbered fields. Code that wants to put in another length has to search for a free pair itself, and nothing stops the same length from taking up several pairs or gaps from remaining between them. Let callers read and write a pair by its number, add pieces of a length without choosing the pair, and tidy a record on request so that equal lengths are merged and gaps closed. Existing fields, totals and summary text must keep working as they do.

The record is a flat row with fifteen numbered column pairs, Stueck1 to Stueck15 and Menge1 to Menge15. Three places walk over them: the constructor for a fresh record, GesamtMenge and Text. Each one builds column names from a prefix and i.ToString(), and each repeats the bound i < 16. That loop is the only general way to get at the pairs, and it stays inside those members.

Callers have to name each pair instead. Code elsewhere in the program does exactly that, setting Stück1 to 2, Menge1 to 1500, Stück2 to 1 and Menge2 to 3000. This is fine for a known, fixed set of lengths. It is awkward when the lengths arrive one after another, because the caller then has to find a pair that is still unused and choose among fifteen property names.

The record also never notices that two pairs have the same length. GesamtMenge adds them up correctly, but Text prints each one separately, and each one takes one of only fifteen pairs. Likewise, a pair set back to zero pieces in the middle stays there as a gap. Text skips it, so nobody sees it, yet the next writer has to know it can be reused.

So I want three things on StücklängenItem: access to a pair by position, an operation that places pieces of a length, and an operation that tidies the record. They belong on the item because it already computes the total and the summary from these columns. The Stücklängen class loads, numbers and labels records, and has no reason to know how the pairs are laid out.

For access by position I add GetStück, GetMenge and SetPosition, with a MaxPositionen constant of 15. All three get the column name from one private helper, which rejects any position outside 1 to 15 with an ArgumentOutOfRangeException. Today a wrong number would only produce a name such as Stueck16, and the table would probably complain about a missing column. I prefer an error that names the position.

The existing loops move onto these methods, so the column naming and the bound exist once. The type of the stored length needs care here. The constructor currently writes (double) 0 because the length is unboxed with a (double) cast, and a boxed int would fail there. SetPosition declares its length parameter as double, so passing a plain 0 is converted before boxing and the stored value is still a double. The comment in the constructor has to explain that instead of the old cast.

AddPosition first looks for a pair that has pieces and exactly the requested length, and increases its count. If there is none, it takes the first pair whose count is zero. It returns the position used, so a caller can show or adjust it. If all fifteen pairs are taken by other lengths, it throws an InvalidOperationException before anything is written, leaving the record as it was. It also refuses a count below 1 or a length that is not greater than zero. The length test is written as a negated comparison so that NaN is refused as well.

With the values above, the record holds 2 of 1500 and 1 of 3000, and GesamtMenge is 6000. If 3 more pieces of 1500 arrive, a caller today would naturally write them to the third pair. The total becomes 10500, and with a comma as group separator the pairs in Text read 2 1,500 1 3,000 3 1,500. With AddPosition(3, 1500) the call returns 1, the first pair becomes 5 of 1500, the total is also 10500, and the pairs read 5 1,500 1 3,000.

A zero count decides whether a pair is free, even if its length is not zero. That matches what the record already does, since such a pair adds nothing to GesamtMenge and is left out of Text. The search for an equal length therefore ignores pairs without pieces. Otherwise an empty pair with a leftover 1500 could receive the pieces while a later pair with real pieces of 1500 stayed separate.

CompactPositionen handles records that already contain duplicates or gaps. It reads from pair 1 upwards and keeps a counter for the last pair it has filled. Pairs without pieces are skipped, an equal length is added to the pair already kept, and anything else goes into the next pair. The counter is always below the pair being read, and that pair's values are taken before any write, so the work can be done in place without a second array. Whatever lies behind the counter is then set to zero.

Take 2 of 1500, 0 of 800, 1 of 3000 and 4 of 1500 in the first four pairs. Today they stay that way and the total is 12000. After the call the first pair holds 6 of 1500, the second 1 of 3000, and the remaining thirteen are zero. The total is 9000 plus 3000, again 12000. The order of first appearance is kept, because sorting by length would change the sequence the user entered for no need.

I considered tidying automatically, either when a record is loaded or when AddPosition finds no room. I decide against both. It would move pairs a caller may be addressing by number, and the writes would probably mark a merely loaded record as changed. There is a numeric reason too: the order handling compares Bestellmenge with GesamtMenge using !=, and merging fractional lengths changes the order of the floating-point operations, so the last digit could differ. An explicit call leaves that decision with the caller.

Lengths are compared exactly, without a tolerance. They are stored values, usually typed in, and I would be inventing a tolerance that nothing in the record suggests. Two lengths that differ in the last digit therefore stay in separate pairs, which is the safe outcome. The numbered properties keep their names and columns, so values set through them and through the new methods meet in the same row.

Tests should pin down both examples, including the returned position and the unchanged total. They should also fill fifteen different lengths and check that a sixteenth throws while an already present length is still accepted. Positions 0 and 16 should be refused, and 1 and 15 accepted. Finally, a fresh record should return 0 and 0.0 for every position, which proves the constructor still stores real doubles.

@@ -2,7 +2,8 @@
  * Builds, loads and copies a "Stücklängen" record: up to fifteen pairs of piece count and length
  * per article, plus a number, a label and a gross weight. Stücklängen owns the data adapter and
  * wraps a single StücklängenItem, created by New or loaded by Refresh. The item reads and writes
- * the columns of its DataRow through the inherited indexer. StücklängenItemView is a read-only
+ * the columns of its DataRow through the inherited indexer, and also offers the pairs by position,
+ * so that lengths can be added and equal ones merged. StücklängenItemView is a read-only
  * snapshot, built either from an item or from a list row, and StücklängenViewList fills such views
  * through a view data adapter. New numbers come from the database maximum plus one, and labels
  * reuse the article's last label minus its trailing number.
@@ -21,6 +22,11 @@
 {
 	public class StücklängenItem : DALItemRow
 	{
+		/// <summary>
+		/// Number of piece count and length pairs in one record. Positions run from 1 to this value.
+		/// </summary>
+		public const int MaxPositionen = 15;
+
         /// <summary>
         /// Wraps a row already loaded from the database, so the asserts reject detached, newly
         /// added and deleted rows.
@@ -49,13 +55,10 @@
 
 			BruttoGewicht = 0;
 
-            // i runs from 1 to 15 and fills the columns Stueck1..Stueck15 and Menge1..Menge15. The
-            // double cast matters because the Menge getters unbox with (double).
-            for (int i = 1; i < 16; i++)
-            {
-                this["Stueck" + i.ToString()] = 0;
-                this["Menge"  + i.ToString()] = (double) 0;
-            }
+            // Fills the columns Stueck1..Stueck15 and Menge1..Menge15. SetPosition takes the length
+            // as double, which matters because the Menge getters unbox with (double).
+            for (int i = 1; i <= MaxPositionen; i++)
+                SetPosition(i, 0, 0);
 
             AcceptChanges();
         }
@@ -104,8 +107,8 @@
 		{
 			double GesamtMenge = 0;
 
-            for (int i = 1; i < 16; i++)
-                GesamtMenge += (int)this["Stueck" + i.ToString()] * (double)this["Menge" + i.ToString()];
+            for (int i = 1; i <= MaxPositionen; i++)
+                GesamtMenge += GetStück(i) * GetMenge(i);
 
 			return GesamtMenge;
 		}
@@ -119,10 +122,10 @@
 		{
 			string strText = Nummer.ToString() + " " + Bezeichnung + " (= " + GesamtMenge.ToString() + ") ";
 
-            for (int i = 1; i < 16; i++)
+            for (int i = 1; i <= MaxPositionen; i++)
             {
-                int stueck = (int)this["Stueck" + i.ToString()];
-                double menge = (double)this["Menge" + i.ToString()];
+                int stueck = GetStück(i);
+                double menge = GetMenge(i);
 
                 if (stueck != 0)
                     strText += " " + stueck.ToString() + " " + menge.ToString("#,#");
@@ -133,6 +136,97 @@
 
 			return strText;
 		}
+		}
+
+		public int    GetStück(int Position) { return (int)    this[GetSpaltenname("Stueck", Position)]; }
+		public double GetMenge(int Position) { return (double) this[GetSpaltenname("Menge",  Position)]; }
+
+		public void SetPosition(int Position, int Stück, double Menge)
+		{
+			this[GetSpaltenname("Stueck", Position)] = Stück;
+			this[GetSpaltenname("Menge",  Position)] = Menge;
+		}
+
+		/// <summary>
+		/// Adds pieces of one length and returns the position that took them. A pair that already
+		/// has pieces of this length is increased, otherwise the first pair without pieces is used.
+		/// Throws when all pairs are taken by other lengths.
+		/// </summary>
+		public int AddPosition(int Stück, double Menge)
+		{
+			if (Stück < 1)
+				throw new ArgumentOutOfRangeException("Stück", "Die Stückzahl muss mindestens 1 sein.");
+			// Negated so that NaN is refused as well.
+			if (!(Menge > 0))
+				throw new ArgumentOutOfRangeException("Menge", "Die Länge muss größer als 0 sein.");
+
+			int position = FindPosition(Menge, MaxPositionen);
+
+			if (position != 0)
+			{
+				SetPosition(position, GetStück(position) + Stück, Menge);
+				return position;
+			}
+
+			for (position = 1; position <= MaxPositionen; position++)
+			{
+				if (GetStück(position) == 0)
+				{
+					SetPosition(position, Stück, Menge);
+					return position;
+				}
+			}
+
+			throw new InvalidOperationException("Alle " + MaxPositionen.ToString() + " Positionen sind belegt.");
+		}
+
+		/// <summary>
+		/// Merges pairs of equal length and closes gaps, keeping the order of first appearance. For
+		/// example, 2 of 1500, an empty pair and 4 of 1500 become a single pair of 6 of 1500.
+		/// </summary>
+		public void CompactPositionen()
+		{
+			// Last pair filled so far. It is always below i, so no unread pair is overwritten.
+			int ziel = 0;
+
+			for (int i = 1; i <= MaxPositionen; i++)
+			{
+				int stueck = GetStück(i);
+				double menge = GetMenge(i);
+
+				if (stueck == 0)
+					continue;
+
+				int vorhanden = FindPosition(menge, ziel);
+
+				if (vorhanden != 0)
+					SetPosition(vorhanden, GetStück(vorhanden) + stueck, menge);
+				else
+					SetPosition(++ziel, stueck, menge);
+			}
+
+			for (int i = ziel + 1; i <= MaxPositionen; i++)
+				SetPosition(i, 0, 0);
+		}
+
+		/// <summary>
+		/// Returns the first position up to Letzte that has pieces of exactly this length, or 0.
+		/// </summary>
+		private int FindPosition(double Menge, int Letzte)
+		{
+			for (int i = 1; i <= Letzte; i++)
+				if (GetStück(i) != 0 && GetMenge(i) == Menge)
+					return i;
+
+			return 0;
+		}
+
+		private static string GetSpaltenname(string Prefix, int Position)
+		{
+			if (Position < 1 || Position > MaxPositionen)
+				throw new ArgumentOutOfRangeException("Position", "Die Position muss zwischen 1 und " + MaxPositionen.ToString() + " liegen.");
+
+			return Prefix + Position.ToString();
 		}
     }
 
